VkMappedMemoryRange states that a range on non-coherent memory must respect the device's atom size, but leaves every caller to round by hand. An arbitrary written span easily becomes an invalid range, especially near the end of the allocation. Callers should be able to build a valid range from any byte span inside an allocation, with impossible spans rejected. The existing alignment comment should also say precisely which value the end-of-allocation exception covers.

VkMappedMemoryRange is a plain struct today: a caller sets Memory, Offset and Size, and the only help with alignment is a comment. Whatever goes into the fields is what the driver receives. A host write rarely starts and stops on an atom boundary, so a caller who copies its own offset and length into the fields gets a range that breaks the rule on non-coherent memory. The comment is also loose. It lets the end-of-allocation exception cover both values, whereas Vulkan grants it only to the size; the offset always has to be a multiple.

I want the struct to do the rounding itself, through a constructor taking the memory, the byte span, the atom size and the allocation size. Turning the fields into checking properties would be worse: each setter sees one value at a time, neither knows the atom or allocation size, and the struct has to keep Vulkan's layout. The new constructor chains to the parameterless one, so SType is still set there, and code that fills the fields by name gets what it gets now. I need ArgumentOutOfRangeException, so I import System explicitly because I don't know whether the project has implicit usings.

Take an atom size of 64 and an allocation of 1024 bytes, with 40 bytes written at offset 100. Copied into the fields as they stand, that gives Offset 100 and Size 40, and neither is a multiple of 64. With the constructor the start drops to 64 and the end rises from 140 to 192, so Offset is 64 and Size is 128. The tail is the harder case. With an allocation of 1000 bytes and 20 bytes written at 970, plain rounding would push the end to 1024, past the memory. Stopping at the allocation size gives Offset 960 and Size 40, which is allowed because the range runs to the end.

Some input has no valid answer: an atom size of zero, an offset at or past the end, an empty span, or a span longer than what remains. Those throw. I compare the size with allocationSize minus offset rather than adding first, so a huge size cannot wrap around and pass. That also rejects Vulkan's whole-size marker, the largest ulong; anyone who wants it can still set Size directly. The padding is likewise compared with the bytes left before it is added.

Two limits remain with the caller. If only part of the allocation is mapped, widening may step outside that part, so the documentation has to say so. Invalidating a widened range can also touch neighbouring bytes, which matters if they hold unflushed writes. Tests should pin both examples, a span that is already aligned and comes back unchanged, a span ending exactly at the allocation's end, each rejected input, and SType being MappedMemoryRange after the new constructor.

@@ -4,6 +4,8 @@
  * create info is followed by a memory requirements query and an allocation, with mapped memory
  * ranges for flushing or invalidating host writes.
  */
+using System;
+
 namespace Ellatix.VulkanApi;
 
 // The Vulkan structs that callers fill or read by their own field names: Vulkan's layout, with
@@ -140,9 +142,33 @@
     public void* Next;
     public VkDeviceMemory Memory;
     /// <summary>
-    /// For non-coherent memory, Offset and Size must be multiples of the device's atom size unless
-    /// the range runs to the end of the allocation.
+    /// For non-coherent memory, Offset must be a multiple of the device's atom size, and so must
+    /// Size unless the range runs to the end of the allocation.
     /// </summary>
     public ulong Offset;
     public ulong Size;
+
+    /// <summary>
+    /// Covers size bytes from offset, widened to whole atoms and cut off at the end of the
+    /// allocation. The widened range must still lie inside the mapped part of the memory.
+    /// </summary>
+    public VkMappedMemoryRange(VkDeviceMemory memory, ulong offset, ulong size, ulong atomSize, ulong allocationSize) : this()
+    {
+        if (atomSize == 0)
+            throw new ArgumentOutOfRangeException(nameof(atomSize), atomSize, "The atom size must not be zero.");
+        if (offset >= allocationSize)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The range must start inside the allocation.");
+        if (size == 0 || size > allocationSize - offset)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The range must be non-empty and end inside the allocation.");
+
+        ulong end = offset + size;
+        ulong tail = end % atomSize;
+        ulong padding = tail == 0 ? 0 : atomSize - tail;
+        // Rounding up may pass the end of the allocation, where an unaligned size is allowed.
+        end = padding < allocationSize - end ? end + padding : allocationSize;
+
+        Memory = memory;
+        Offset = offset - offset % atomSize;
+        Size = end - Offset;
+    }
 }
